Several tests in the parts suite either damage state they share with the rest of the program or only clean up when everything passes. The skin test overwrites and then deletes any `searchbutton.png` already in the shared image folder, so a real skin image is lost. The log test leaves its handler on `Log.Default` if `Write` throws. The stream player test walks the poll list outside its lock and can read it before any poll has arrived. The animation test never releases its strip bitmap or brushes. Each test should leave shared state as it found it, pass or fail, and should not flake on timing.

The common thread is that a test in this class should not reach past its own temporary folder and its own objects in a way that survives the test, or that depends on luck. Each fixture gets a fresh folder from the constructor and loses it in `Dispose`. That isolation is undone in a few places where a test touches something shared, or cleans up only on the happy path.

The worst case is the skin test. It saves a 12x10 bitmap as `searchbutton.png` in `Utilities.GetImagePath()` and deletes that path in the finally block. If an image of that name was already there, `skin.Save(file)` overwrites it and `File.Delete(file)` then removes it for good. Running the tests on a machine with a real skin installed silently destroys the user's search button image. The finally block only protects against the test's own image being left behind. It does nothing for whatever was there before.

My fix moves any existing file into the test's own temporary folder before writing, and moves it back in the finally block after deleting the test image. I also move the `Save` call inside the try, so a failure while writing still restores the original. `File.Delete` on a path that does not exist does not throw, so the finally block is safe when `Save` never ran. `File.Move` copes with the temp folder being on a different volume. The backup lives in `directory`, so if something goes badly wrong it is still lost when `Dispose` runs. Even so, it is far better than the unconditional delete. The file header says the image "is deleted in a finally block", so that comment has to change to say that an earlier image is put back.

The log test attaches a handler to `Log.Default`, calls `Write`, and detaches the handler. If `Write("{0} of {1} songs", 2, "six")` throws, for example because formatting fails inside the logger, the detach line never runs. A lambda that appends to a dead test's list then stays on a static event and collects every message from later tests. Wrapping `Write` in try and the `-=` in finally keeps the existing assertion on `messages` unchanged and makes the detach unconditional. The comment already explains why the handler must come off. I only extend it to say this holds even when `Write` throws.

The stream player test has two timing faults. First, it waits only on `GetEstimatedPositionSeconds() >= 1` and then calls `polls.Last()`. Position and poll events come from different sources, so the list may still be empty at that moment, and `Last()` then throws `InvalidOperationException`. Second, `Assert.Contains(polls, ...)` enumerates the live list outside the lock while the handler may still be adding to it from another thread. That can fail with a "collection was modified" error that has nothing to do with the player.

The comment above the subscription says the list is locked both at the subscription and where the last entry is read. The code locks it only for `Last()`, not where `Contains` walks it. I considered simply wrapping `Contains` in a lock. But holding the lock while xUnit walks the list, and while an assertion might throw, is clumsy. A snapshot is cleaner. I copy the list to an array under the lock and run every later check against that copy.

Before taking the copy, I also wait until at least two polls exist. That is not a loosening. The `Contains` check needs an earlier poll with smaller progress than the last one, so it can only pass with two or more entries anyway. Waiting for them turns a race into a proper precondition. As an example, suppose position reaches 1 second before the first poll lands. The present code throws from `Last()`. The new code waits until `polls.Count` is at least 2, copies say three entries, and asserts on the third. The lambda body `lock (polls) return polls.Count >= 2;` compiles without a trailing return, because the end of the lock statement is unreachable. I reword the subscription comment so it says the list is locked wherever it is read or copied.

The animation test creates the strip with `new Bitmap(4, 12)` and never disposes it. It also allocates a fresh `SolidBrush` per frame inside `FillRectangle` and never disposes those. These are GDI handles that leak for every run. The `screen` bitmap, form and box already sit in a using chain. The cleanest fix puts `strip` at the head of that chain and draws into it inside the block. With `strip` outermost, it is disposed after `box`, which still holds it as its frame source, so the box never paints from a disposed image during teardown. Each brush gets its own using around the fill. The drawn pixels are identical, red at y 0, lime at y 4 and blue at y 8, so the centre-pixel frame detection and the wrap check behave exactly as before.

I leave the Animator test alone. Its handlers are removed as part of what it asserts, and a second removal in a finally block could interfere with whatever counting the event accessors probably do. That is too uncertain to change without seeing `Animator`. The settings, playlist and scaling tests already stay inside `directory` or inside usings.

None of this drops or weakens an assertion. Every existing check stays, with the same expected values. The stream player checks now run on a consistent copy and have a real precondition, and the skin and log tests restore what they borrowed on every path.

@@ -3,9 +3,10 @@
  * skinning classes through their public calls, with Ui supplying reflection access and message
  * pumping. xUnit builds a new instance for each test, so each test gets its own temporary folder
  * from the constructor and loses it in Dispose. All test files go in that folder except the skin
- * test's image, which goes in the shared image path and is deleted in a finally block. Tests that
- * wait on timers or worker threads poll through Ui.WaitFor and Ui.Pump so window messages keep
- * flowing.
+ * test's image, which goes in the shared image path; a finally block deletes it and puts back any
+ * image of that name that was there before. The handler on the shared log is likewise detached in
+ * a finally block. Tests that wait on timers or worker threads poll through Ui.WaitFor and Ui.Pump
+ * so window messages keep flowing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,16 @@
             // songs" with 2 and "six" becomes "2 of six songs".
             EventHandler<LogEventArgs> added = (sender, e) => messages.Add(e.GetMessage());
             Log.Default.Added += added;
-            Log.Default.Write("{0} of {1} songs", 2, "six");
-            // Log.Default is shared, so the handler is detached and stops collecting messages from
-            // later tests.
-            Log.Default.Added -= added;
+            try
+            {
+                Log.Default.Write("{0} of {1} songs", 2, "six");
+            }
+            finally
+            {
+                // Log.Default is shared, so the handler is detached even when Write throws and
+                // stops collecting messages from later tests.
+                Log.Default.Added -= added;
+            }
 
             Assert.Equal(new[] { "2 of six songs" }, messages);
         }
@@ -135,7 +142,7 @@
                 Assert.False(player.Play());
 
                 // Poll events may arrive off the test thread, so the list is locked both here and
-                // where the last entry is read.
+                // wherever it is read or copied.
                 player.PlayerPollStateUpdate += (sender, e) => { lock (polls) polls.Add(e); };
                 string file = Path.Combine(directory, "song.wav");
                 File.Copy(Path.Combine(Utilities.GetAppPath(), "songs", "northbound_night_train.wav"), file);
@@ -144,9 +151,15 @@
                 Assert.True(player.IsPlaying);
 
                 Assert.True(Ui.WaitFor(() => player.GetEstimatedPositionSeconds() >= 1));
-                PlayerPollStateEventArgs last;
+                // Position and poll events come from different sources, so the test also waits
+                // for two polls, which the earlier-poll check below needs anyway.
+                Assert.True(Ui.WaitFor(() => { lock (polls) return polls.Count >= 2; }));
+                // The checks read a copy taken under the lock, so a poll that arrives meanwhile
+                // cannot change the list while Assert.Contains walks it.
+                PlayerPollStateEventArgs[] seen;
                 lock (polls)
-                    last = polls.Last();
+                    seen = polls.ToArray();
+                PlayerPollStateEventArgs last = seen.Last();
                 // The copied song is expected to last 12 seconds, and a local file reports a
                 // BufferProgress of 1.
                 Assert.Equal(12.0, last.EstimatedDuration, 2);
@@ -154,7 +167,7 @@
                 Assert.True(last.PlayProgress > 0 && last.EstimatedPosition > 0);
                 // An earlier poll with smaller progress shows that the position advanced between
                 // polls.
-                Assert.Contains(polls, p => p.PlayProgress < last.PlayProgress);
+                Assert.Contains(seen, p => p.PlayProgress < last.PlayProgress);
 
                 player.Pause();
                 Assert.False(player.IsPlaying);
@@ -180,15 +193,17 @@
         {
             Color[] colours = { Color.Red, Color.Lime, Color.Blue };
             // Three 4x4 frames are stacked vertically: red at y 0, lime at y 4 and blue at y 8.
-            Bitmap strip = new Bitmap(4, 12);
-            using (Graphics g = Graphics.FromImage(strip))
-                for (int frame = 0; frame < 3; frame++)
-                    g.FillRectangle(new SolidBrush(colours[frame]), 0, frame * 4, 4, 4);
-
+            // The strip is the outermost using, so it is disposed only after the box that shows it.
+            using (Bitmap strip = new Bitmap(4, 12))
             using (Form form = new Form())
             using (AnimatedPictureBox box = new AnimatedPictureBox())
             using (Bitmap screen = new Bitmap(8, 8))
             {
+                using (Graphics g = Graphics.FromImage(strip))
+                    for (int frame = 0; frame < 3; frame++)
+                        using (SolidBrush brush = new SolidBrush(colours[frame]))
+                            g.FillRectangle(brush, 0, frame * 4, 4, 4);
+
                 form.Controls.Add(box);
                 form.Show();
                 // The last argument is the tick interval in milliseconds, as the 60000 call below
@@ -277,18 +292,26 @@
             // size is what the check looks for.
             string file = Path.Combine(Utilities.GetImagePath(), "searchbutton.png");
             Directory.CreateDirectory(Utilities.GetImagePath());
-            using (Bitmap skin = new Bitmap(12, 10))
-                skin.Save(file);
+            // An image of that name may already be in the shared folder; it is moved into the
+            // test's own folder first so the test neither overwrites nor deletes it for good.
+            string backup = Path.Combine(directory, "searchbutton.png");
+            bool existed = File.Exists(file);
+            if (existed)
+                File.Move(file, backup);
             try
             {
+                using (Bitmap skin = new Bitmap(12, 10))
+                    skin.Save(file);
                 using (SearchBox searchBox = new SearchBox())
                     Assert.Equal(new Size(12, 10), Ui.Find<PictureBox>(searchBox, "pbSearchCancel").Image.Size);
             }
             finally
             {
-                // The finally block deletes the image even when the assert fails, so it does not
-                // stay in the shared image folder.
+                // The finally block deletes the test's image even when the assert fails, so it
+                // does not stay in the shared image folder, and moves any earlier image back.
                 File.Delete(file);
+                if (existed)
+                    File.Move(backup, file);
             }
         }
     }
